The result screen tests check each rule at a single value only. The LevelWin total is checked for one coin amount. Next is checked for one level plus the last one. The race win is checked for the coins of level 1 alone, and the time label for one minute/second pair. Because of this, a coin table read at the wrong index, a total that isn't stored, or a time label that trims or pads its parts would still pass. I want the win total, the level Next opens, the coins paid per race level and the time label each checked over several values, including the first levels.

The tests drive two result screens. LevelWin is reached by opening ResultScene through the host. ResultScript is built by hand with a coin table of {10, 20, 30}, and its Start is sent on purpose. The first Fact ends by checking that levelno 29 followed by Next still opens Level30. The race-win Fact ends with OnApplicationQuit clearing levelObj. The settings theory ends by closing settings and expecting the original panels again. Between them these cases show the rules the screens follow: a win adds the coins won to totalCash, Next marks the level done and moves levelno on by one, the race pays coins indexed by levelno, and the time label joins min and sec with " : ".

The weakness is that each of these rules is pinned at essentially one point. An implementation that always paid coins[1] would still pass. The same goes for a total computed for display but never saved back. Those are exactly the slips that index and offset code tends to make. The file already has the tools to state the rules generally: Play with scene commands, host.Show, Shown, the Result helper and PlayerPrefs. I would rather grow parameterised cases out of those than add more one-off Facts that repeat the same setup.

For the LevelWin total, I add a theory over pairs of coins and starting totalCash: (0, 0), (25, 100) and (60, 940). It expects the Show string to carry coinText equal to the coins and totalText equal to their sum, ending in "win". It also expects PlayerPrefs totalCash to hold that sum afterwards. The zero pair guards against a screen that renders an empty or stale label when nothing is won. For (25, 100) the expected line is ResultScene LevelWin coinText="25" totalText="125" win, and totalCash reads 125. Today that pair is simply never run, so nothing would catch it going wrong. The theory leaves state unset, so the screen should take the win path, which is what the existing first case relies on as well.

For Next, I add a theory over levelno with the level name it should open: 0 with Level2, 5 with Level7, 27 with Level29 and 28 with Level30. It sets levelno, plays ResultScene with the Next command, and expects three things. The scene must be GamePlay, the pref named by the old levelno must be 1, and levelno must become the old value plus one. The shown output must also contain the level name. I use the tuple form the first Fact already uses for scene and prefs, so a failure reports all three values together.

Two edge cases shape the chosen values. I avoid levelno 1, which would mean looking for "Level3", because that text is a prefix of "Level30" and could match by accident if Shown is a plain string. Level7 has no such neighbour. I stop at 28 rather than 29 because the last level is already covered by the existing Level30 check. What Next stores in levelno or in pref "29" at the very end is not something these tests establish, so I make no claim about it.

For the race, I add a theory over levelno 0, 1 and 2 paired with coins 10, 20 and 30. Starting from totalCash 100, Result(1) should leave totalCash at 100 plus the coins. The labels for total, coins and level should read that total, the coins and levelno plus one, as text. With levelno 0 the expectation is ("110", "10", "1"); with levelno 2 it is ("130", "30", "3"). This pins the index into the coin table at both ends of a three-entry table, not only in the middle.

For the time label, I add a small theory on Result(1) with min "0" and sec "59", expecting "0 : 59", and min "12" and sec "00", expecting "12 : 00". The strings go through PlayerPrefs.SetString as they would from the race, so a label that parses them to numbers and drops the leading zero of "00" would fail. That is the padding concern. I only use the win result here, because the race-win case is where the label is known to be filled.

I considered asserting coins or totals for the fail and opponent-won results, or checking Store from those panels. The existing theory only establishes which panels show for them, though, and guessing at their money handling would test my assumptions rather than the screen. Likewise, I leave the race-win Fact as it is. Its once-only check and its Store, Next, Reload and Home walk remain the scenario test, and the new theories sit beside it rather than replacing any of its assertions.

Every new case uses calls the file already makes: Play with a scene and commands, host.Show, host.scene, Shown, the Result helper, and the PlayerPrefs getters and setters. String interpolation is the only new syntax and needs no import. I place the LevelWin theories directly after the first Fact, the race coin theory after the race-win Fact, and the time theory after the settings theory, so each sits next to the scenario it generalises.

The header comment currently says only that coins, totals and labels come from prefs set beforehand. I extend it so a reader knows the theories run those rules over several values. No existing assertion is loosened or dropped, and the helper keeps its signature, so the existing cases behave as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the two result screens: LevelWin through the host's ResultScene, and ResultScript built
  * by hand, whose loads are read from Application.loadedLevelName because no host opens them.
- * Coins, totals and labels come from prefs set beforehand.
+ * Coins, totals and labels come from prefs set beforehand. Theories run the win total, the level
+ * that Next opens, the coins paid per race level and the race time over several values each.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,33 @@
 		Assert.Equal("MainMenu", Play("ResultScene", "Home").scene);
 		// levelno 29 is the last of the 30 levels, and Next still opens Level30.
 		Assert.Contains("Level30", Shown(Play("ResultScene", "pref levelno 29", "Next")));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(25, 100)]
+	[InlineData(60, 940)]
+	public void WinAddsTheCoinsWonToTheTotal(int coins, int total)
+	{
+		PlayerPrefs.SetInt("coins", coins);
+		PlayerPrefs.SetInt("totalCash", total);
+		var host = Play("ResultScene");
+		Assert.Equal($"ResultScene LevelWin coinText=\"{coins}\" totalText=\"{coins + total}\" win", host.Show());
+		Assert.Equal(coins + total, PlayerPrefs.GetInt("totalCash"));
+	}
+
+	[Theory]
+	[InlineData(0, "Level2")]
+	[InlineData(5, "Level7")]
+	[InlineData(27, "Level29")]
+	[InlineData(28, "Level30")]
+	public void NextMarksTheLevelDoneAndOpensTheOneAfter(int levelno, string level)
+	{
+		PlayerPrefs.SetInt("levelno", levelno);
+		var host = Play("ResultScene", "Next");
+		// Next sets the pref named by the old levelno to 1 and moves levelno on by one.
+		Assert.Equal(("GamePlay", 1, levelno + 1), (host.scene, PlayerPrefs.GetInt(levelno.ToString()), PlayerPrefs.GetInt("levelno")));
+		Assert.Contains(level, Shown(host));
 	}
 
 	/// <summary>
@@ -71,6 +99,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("levelObj"));
 	}
 
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(1, 20)]
+	[InlineData(2, 30)]
+	public void RaceWinPaysTheCoinsOfItsLevel(int levelno, int coins)
+	{
+		PlayerPrefs.SetInt("totalCash", 100);
+		PlayerPrefs.SetInt("levelno", levelno);
+		// The coins come from {10, 20, 30} at levelno, and the level label counts from 1.
+		var result = Result(1);
+		Assert.Equal(100 + coins, PlayerPrefs.GetInt("totalCash"));
+		Assert.Equal(($"{100 + coins}", $"{coins}", $"{levelno + 1}"), (result.totalcoinsLabel.text, result.coinsLabel.text, result.levelLabel.text));
+	}
+
 	/// <summary>
 	/// Panels are the active objects that carry no UILabel.
 	/// </summary>
@@ -91,4 +133,14 @@
 		script.Settingsclose();
 		Assert.Equal(shown.OrderBy(name => name), Panels().OrderBy(name => name));
 	}
+
+	[Theory]
+	[InlineData("0", "59", "0 : 59")]
+	[InlineData("12", "00", "12 : 00")]
+	public void RaceTimeJoinsMinutesAndSecondsAsStored(string min, string sec, string time)
+	{
+		PlayerPrefs.SetString("min", min);
+		PlayerPrefs.SetString("sec", sec);
+		Assert.Equal(time, Result(1).timeLabel.text);
+	}
 }
